The FFmpeg loader treats the bundled folder as installed as soon as every versioned DLL name exists, even when one of them is an empty file left behind by an interrupted copy or extraction. The trimmer then offers features that fail later. When libraries are missing, the error always lists all five DLLs, so it does not say which ones are actually absent.

If the DLL search path cannot be set, the loader carries on anyway. A failed load also leaves the process-wide search path and the bindings' root pointing at the broken folder.

Wanted:
- Empty files count as missing.
- The error names the specific missing or empty files.
- A failed load leaves the loader state as it found it.

Today `FindFolder` returns the bundled folder whenever `HasAllLibraries` says so. That check is only `Directory.Exists` plus `File.Exists` on each versioned name from `GetFileName`. A zero-length `avcodec-61.dll` (assuming the bindings map avcodec to 61) passes just as well as a real one.

`File.Exists` says nothing about whether the file can be loaded. An interrupted download or extraction is exactly the situation that produces a right-named but empty file. In that case `IsInstalled` answers true and the trimmer window goes ahead. The failure only appears once `EnsureLoaded` runs, and probably later still, since dynamically loaded bindings may resolve a library only on its first call. I want the presence check to reject empty files so that `IsInstalled` reflects what can actually be loaded.

I considered going further, for example reading the PE header to detect a 32-bit DLL in a 64-bit process. That is more than an existence check should do, and it duplicates what the loader itself reports through the exception in `EnsureLoaded`. Checking for a non-zero length is cheap and catches the truncated-file case, which is the realistic one.

So I add a small `IsUsableFile` helper that builds a `FileInfo` and requires `Exists && Length > 0`. It is wrapped in a try/catch returning false, because a path with invalid characters can make the `FileInfo` constructor throw on some runtimes. `HasAllLibraries` keeps its shape: the same `Directory.Exists` test and the same outer try/catch, so a throwing `GetFileName` still yields false. Only the per-file test now goes through `IsUsableFile`.

The error message is the second gap. When `FindFolder` returns null, `EnsureLoaded` reports "FFmpeg shared libraries not found (need …)" and lists all five versioned names, whatever is actually in the folder. With one empty file that message is misleading: four of the five files are fine.

I add `DescribeMissingLibraries`, which takes the bundled folder. If the folder does not exist (including null, for which `Directory.Exists` returns false), it returns the existing text unchanged, because then everything really is missing. Otherwise it lists only the names that fail `IsUsableFile`, as "FFmpeg shared libraries incomplete in <folder> (missing or empty: …)". If that list comes out empty, which can only happen if files appear between the two checks, it falls back to the full list rather than printing an empty parenthesis.

For the example above, the current code returns true from `IsInstalled`, and `EnsureLoaded` reaches `Initialize` with a broken file. With the change, `IsInstalled` is false and `EnsureLoaded` returns false with "FFmpeg shared libraries incomplete in <bundled folder> (missing or empty: avcodec-61.dll)." When the whole folder is absent, both old and new code give the "not found (need …)" text with all five names.

The third gap is inside the try. `SetDllDirectory` is declared with `SetLastError = true`, but its boolean result is ignored. If it fails, avcodec's own dependencies on avutil and swresample are resolved through the default search order. That can fail, or it can pick up some other FFmpeg build on PATH with mismatched versions.

I make a false result throw `System.ComponentModel.Win32Exception` built from `Marshal.GetLastWin32Error()`. The existing catch then turns it into "Failed to load FFmpeg libraries: " plus the system message. `Marshal` is already available through the InteropServices import, and `Win32Exception` is fully qualified, matching how the file writes `System.IO`.

The fourth gap is the failure path itself. The existing comment says a failed `Initialize` leaves the state unloaded so the next call retries. That holds for `_loaded` and `_folder`, but the process-wide DLL directory and `ffmpeg.RootPath` stay pointed at the folder that just failed.

Before the try, I capture `ffmpeg.RootPath`. In the catch, I call `SetDllDirectory(null)`, which restores the default search order, and put the old root back. Nothing else in the program probably sets a DLL directory, so restoring the default rather than a saved value is acceptable. I update that comment, and the header comment that describes the bundled folder check, so both stay true.

The success path is unchanged: the same order of calls, the same `_folder` and `_loaded` assignments under the lock. `FFmpegPlayer` still gets a null error and true on success, and a message on failure.

Tests should pin down four cases:
- A folder with all five names but one zero-length file makes `IsInstalled` false, and the error names exactly that file.
- A folder with all five non-empty files still counts as installed.
- A missing folder still produces the original "not found" text.
- A forced failure in `Initialize` leaves `ffmpeg.RootPath` at its previous value and `LoadedFolder` null.

@@ -1,10 +1,11 @@
 /*
  * Locates and loads the FFmpeg shared libraries that the player calls into. IsInstalled and
  * EnsureLoaded both go through FindFolder, which returns the folder already loaded or else the
- * bundled folder if it holds every required DLL under its versioned name. EnsureLoaded must
- * succeed before any ffmpeg call. Under a lock, it points the native DLL search path and the
- * bindings' root at that folder, binds the functions, silences FFmpeg logging and records the
- * folder, so concurrent callers load only once.
+ * bundled folder if it holds every required DLL under its versioned name as a non-empty file.
+ * EnsureLoaded must succeed before any ffmpeg call. Under a lock, it points the native DLL search
+ * path and the bindings' root at that folder, binds the functions, silences FFmpeg logging and
+ * records the folder, so concurrent callers load only once. A failed load puts the search path
+ * and the bindings' root back and reports which files are missing or empty.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,35 @@
 
         static bool HasAllLibraries(string Folder)
         {
-            try { return System.IO.Directory.Exists(Folder) && RequiredLibraries.All(M => System.IO.File.Exists(System.IO.Path.Combine(Folder, GetFileName(M)))); }
+            try { return System.IO.Directory.Exists(Folder) && RequiredLibraries.All(M => IsUsableFile(System.IO.Path.Combine(Folder, GetFileName(M)))); }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// A library file only counts when it exists and is not empty, so a truncated copy left by
+        /// an interrupted download or extraction is treated as missing.
+        /// </summary>
+        static bool IsUsableFile(string Path)
+        {
+            try
+            {
+                var Info = new System.IO.FileInfo(Path);
+                return Info.Exists && Info.Length > 0;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Builds the error for a folder that failed HasAllLibraries, naming only the files that
+        /// are missing or empty when the folder itself exists.
+        /// </summary>
+        static string DescribeMissingLibraries(string Folder)
+        {
+            string[] Needed = RequiredLibraries.Select(GetFileName).ToArray();
+            if (!System.IO.Directory.Exists(Folder)) return "FFmpeg shared libraries not found (need " + string.Join(", ", Needed) + ").";
+            string[] Unusable = Needed.Where(F => !IsUsableFile(System.IO.Path.Combine(Folder, F))).ToArray();
+            if (Unusable.Length == 0) Unusable = Needed;
+            return "FFmpeg shared libraries incomplete in " + Folder + " (missing or empty: " + string.Join(", ", Unusable) + ").";
         }
 
         /// <summary>
@@ -67,23 +95,34 @@
             {
                 if (_loaded) { Error = null; return true; }
                 string Folder = FindFolder();
-                if (Folder == null) { Error = "FFmpeg shared libraries not found (need " + string.Join(", ", RequiredLibraries.Select(GetFileName)) + ")."; return false; }
+                if (Folder == null) { Error = DescribeMissingLibraries(BundledFolder); return false; }
+                string PreviousRootPath = ffmpeg.RootPath;
                 try
                 {
                     // The DLL directory and RootPath are set before Initialize so the bindings
-                    // resolve each library from this folder.
-                    SetDllDirectory(Folder);
+                    // resolve each library from this folder. If the directory cannot be set, the
+                    // libraries' own dependencies would be searched for elsewhere, so stop here.
+                    if (!SetDllDirectory(Folder)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
                     ffmpeg.RootPath = Folder;
                     DynamicallyLoadedBindings.Initialize();
                     ffmpeg.av_log_set_level(ffmpeg.AV_LOG_QUIET);
                     // The folder and flag are recorded only after every step has succeeded, so a
-                    // failed Initialize leaves the state unloaded and the next call tries again.
+                    // failed Initialize leaves the state unloaded, with the search path and RootPath
+                    // restored below, and the next call tries again.
                     _folder = Folder;
                     _loaded = true;
                     Error = null;
                     return true;
                 }
-                catch (Exception X) { Error = "Failed to load FFmpeg libraries: " + X.Message; return false; }
+                catch (Exception X)
+                {
+                    // Put the search path and RootPath back so a failed attempt does not leave later
+                    // native loads pointed at a folder that could not be loaded.
+                    SetDllDirectory(null);
+                    ffmpeg.RootPath = PreviousRootPath;
+                    Error = "Failed to load FFmpeg libraries: " + X.Message;
+                    return false;
+                }
             }
         }
     }
